When the health check scans the current selection, picking a model group or an assembly that contains hangers finds none of them, because only the picked elements themselves are considered. Users have to dig each hanger out of its group before they can check it. A selection scan should also cover everything inside selected groups and assemblies, nested ones included, and list each hanger once. The pane should say how many groups and assemblies the scan looked inside, and that text should go away when the pane is emptied. Messages set by other code must not be dropped by that.

In the SelectedHangers case the scan takes exactly what `uidoc.Selection.GetElementIds()` returns. The comment above it says as much: the selection is used as it stands, and selected elements that are not hangers are dropped later by the hanger filter. That is fine when the user has picked hangers one by one, and wrong when the user has picked something that holds hangers.

In Revit, clicking a member of a model group normally selects the group, and an assembly behaves the same way. The selection then holds the id of the container and not the ids of its members. A group is not a DirectShape hanger, so the later filter discards it and the hangers inside never reach the scan. The user sees an empty result for a selection that visibly contains hangers, which for a health check is easy to misread as nothing to worry about.

A concrete case: group 500 contains hanger 501 and pipe 502, and the user selects the group. Today `selectedIds` is just 500, the filter drops it, and no row comes out. With the new lines the list is 500, 501, 502. The filter drops the group and the pipe, hanger 501 gets its row, and the pane reads "The scan also looked inside 1 group."

The natural place for this is the SelectedHangers case itself. I could open containers inside the overload that takes an id list, but that one also accepts lists from other callers, and they should get a scan of precisely the ids they pass. Opening groups is a matter of what "the current selection" means, so it belongs where the selection is read. The other scan modes do not go through the new expansion code at all.

Groups can contain groups, so one level of members is not enough. I walk the ids with a queue rather than with recursion: take an id, keep it, and if the element is a `Group` or an `AssemblyInstance`, put its members at the end of the queue. Both classes offer `GetMemberIds`, so no geometry or filter query is needed. An id that resolves to no element matches neither case and is simply kept, as it is today.

A `HashSet<ElementId>` of ids already seen does two jobs. It makes the walk terminate whatever the membership looks like, and it keeps a hanger from being listed twice. The second matters in practice, because a user can tab into a group, pick a hanger and then add the group as well. Two rows for one hanger would inflate every count built on the rows.

Say the selection is hanger 501 followed by group 500, whose members are 501, 502 and nested group 510, and 510 holds hanger 511. Today the list is 501, 500 and only 501 can show up. Under the new lines the result is 501, 500, 502, 510, 511. Hanger 501 appears once, in the place the user gave it, and 511 is found through the nested group. The message counts both opened containers: "The scan also looked inside 2 groups."

The queue gives an order I like: what the user picked comes first, in the order Revit reports it, and the contents follow. A selection with no containers in it yields the same ids in the same order as before. I keep the container ids in the list on purpose. The filter ignores them anyway, and leaving them in means a selection never turns into an empty list merely because its containers were taken out.

Rows for hangers that the user did not pick individually call for a word of explanation, and the pane already has `UpdateMessage` for short texts. After the scan I write a sentence there with the number of groups and assemblies opened. It has to come after the call to the scanning overload, since a scan should start by clearing the previous message. When both counts are zero, nothing is written, so a plain selection or another mode leaves the message as the scan left it.

That text brings one obligation. `ClearHelthChecker` empties the pane without scanning and does not touch `UpdateMessage`, so a sentence about looking inside two groups would linger above an empty list. Clearing the message there unconditionally would be the shortest answer, but it would also wipe whatever another caller had put there through `SetUpdateMessage`, and that survives today. So I need to know whose text is showing.

A small static flag answers that. `SetUpdateMessage` and `ClearUpdateMessage` both reset it, and the method that writes the scope text sets it right after going through `SetUpdateMessage`. `ClearHelthChecker` then calls `ClearUpdateMessage` only while the flag is up. If another caller replaces the scope text in the meantime, the flag drops and their message stays. Comparing the message string with the last one I wrote would also work, but it ties the logic to wording, and the flag reads more plainly.

The public scan method can be called with a mode before the pane is registered, so the new message code must not turn that into a fresh failure. It returns at once when `HangerHealthCheckViewModel` is null. I build the text from parts, so that groups alone, assemblies alone and both together all read properly, with singular and plural forms: "1 group and 2 assemblies" rather than a bare pair of numbers. The counts cover nested containers too, because those were opened as well.

The initialization code and the fix event call the parameterless `UpdateHealthChecker`, and that call keeps its shape. When the pane is in selection mode, their rescans should pick up the wider scope as well, which is what a user wants after fixing hangers in a group that is still selected. Whether Revit lets a fix modify a hanger while it sits in a group is a separate matter. It probably arises already when the whole model is scanned, and I leave the fix path alone.

A test should pin the expansion first: a selected group yields its members, a nested group yields its own, an assembly does likewise, a hanger picked along with its group occurs once, and a selection without containers comes back unchanged in order. For the message, it should check the text for one group, for several, and for a group with an assembly. It should also check that `ClearHelthChecker` removes the scope text but leaves alone a message set through `SetUpdateMessage`. These need a Revit document, so they probably have to run inside Revit or be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the hanger health-check dockable pane. CreateDockablePane registers one static view model
  * with Revit at startup and routes its scan-mode, select and fix events back into this class. A
- * scan collects element ids for the chosen mode and keeps only DirectShapes that HangerUtils
+ * scan collects element ids for the chosen mode, opening selected groups and assemblies when the
+ * mode is the current selection, and keeps only DirectShapes that HangerUtils
  * reports as hangers. It classifies each hanger from its stored settings, refills the view model's
  * Hangers collection, refreshes filters, status and selection, and logs per-scan counts through a
  * ScanInfo. Members that use HangerHealthCheckViewModel without a null check expect
@@ -51,6 +52,12 @@
         /// </summary>
         private static ExternalEvent fixExternalEvent;
 
+        /// <summary>
+        /// True while the pane's update message is the text written by ShowScanScopeMessage. It
+        /// lets ClearHelthChecker drop that text without wiping a message set by another caller.
+        /// </summary>
+        private static bool isScanScopeMessageShown;
+
         // ******************** [ Public Properties ] ********************
 
         public static HangerHealthCheckViewModel HangerHealthCheckViewModel { get; private set; }
@@ -122,6 +129,9 @@
             }
 
             List<ElementId> selectedIds = new List<ElementId>();
+            // Stay at zero for every mode that does not start from the selection.
+            int openedGroups = 0;
+            int openedAssemblies = 0;
             UIDocument uidoc = BradeLia.Revit.Application.RevitRunTime.UiApp.ActiveUIDocument;
             if (uidoc == null)
             {
@@ -148,15 +158,22 @@
                         .ToList();
                     break;
                 case ScanMode.SelectedHangers:
-                    // Uses the current selection as it stands; any selected non-hangers are
-                    // dropped later by the hanger filter.
-                    selectedIds = uidoc.Selection
-                        .GetElementIds()
-                        .ToList();
+                    // Uses the current selection plus the contents of any selected groups and
+                    // assemblies, because picking a hanger inside one of those selects only the
+                    // container. Non-hangers, the containers included, are dropped later by the
+                    // hanger filter.
+                    selectedIds = ExpandGroupsAndAssemblies(
+                        uidoc.Document,
+                        uidoc.Selection.GetElementIds(),
+                        out openedGroups,
+                        out openedAssemblies);
                     break;
             }
 
             UpdateHealthChecker(BradeLia.Revit.Application.RevitRunTime.UiApp, selectedIds);
+
+            // Must follow the scan, which clears the update message when it starts.
+            ShowScanScopeMessage(openedGroups, openedAssemblies);
         }
 
         public static void UpdateHealthChecker(UIApplication uiApp, IEnumerable<ElementId> selectedIds)
@@ -291,10 +308,16 @@
         }
 
         /// <summary>
-        /// Empties the pane without scanning, using the same refresh sequence as a scan.
+        /// Empties the pane without scanning, using the same refresh sequence as a scan. A message
+        /// about the scope of the last scan goes too; any other update message is kept.
         /// </summary>
         public static void ClearHelthChecker()
         {
+            if (isScanScopeMessageShown)
+            {
+                ClearUpdateMessage();
+            }
+
             HangerHealthCheckViewModel.Hangers.Clear();
             HangerHealthCheckViewModel.RefreshHangersFilterCollections();
             HangerHealthCheckViewModel.ApplyFilters();
@@ -305,11 +328,13 @@
         public static void SetUpdateMessage(string message)
         {
             HangerHealthCheckViewModel.UpdateMessage = message;
+            isScanScopeMessageShown = false;
         }
 
         public static void ClearUpdateMessage()
         {
             HangerHealthCheckViewModel.UpdateMessage = string.Empty;
+            isScanScopeMessageShown = false;
         }
 
         internal static void HideIfShown()
@@ -325,6 +350,88 @@
         }
 
         // ******************** [ Private Methods ] ********************
+
+        /// <summary>
+        /// Returns the given ids followed by the contents of every group and assembly among them,
+        /// at any depth. Each id appears once, so a hanger selected together with its own group
+        /// still gets a single row.
+        /// </summary>
+        private static List<ElementId> ExpandGroupsAndAssemblies(Document doc, IEnumerable<ElementId> ids, out int openedGroups, out int openedAssemblies)
+        {
+            openedGroups = 0;
+            openedAssemblies = 0;
+
+            List<ElementId> expandedIds = new List<ElementId>();
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            Queue<ElementId> pendingIds = new Queue<ElementId>(ids);
+
+            while (pendingIds.Count > 0)
+            {
+                ElementId id = pendingIds.Dequeue();
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                expandedIds.Add(id);
+
+                IEnumerable<ElementId> memberIds;
+                switch (doc.GetElement(id))
+                {
+                    case Group modelGroup:
+                        openedGroups++;
+                        memberIds = modelGroup.GetMemberIds();
+                        break;
+                    case AssemblyInstance assembly:
+                        openedAssemblies++;
+                        memberIds = assembly.GetMemberIds();
+                        break;
+                    default:
+                        // Not a container, or no such element: there is nothing to open.
+                        continue;
+                }
+
+                // Members go through the same queue, which is how nested groups get opened.
+                foreach (ElementId memberId in memberIds)
+                {
+                    pendingIds.Enqueue(memberId);
+                }
+            }
+
+            return expandedIds;
+        }
+
+        /// <summary>
+        /// Tells the user that the scan went beyond the elements picked directly. Writes nothing
+        /// when no group or assembly was opened.
+        /// </summary>
+        private static void ShowScanScopeMessage(int openedGroups, int openedAssemblies)
+        {
+            if (HangerHealthCheckViewModel == null || (openedGroups == 0 && openedAssemblies == 0))
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            if (openedGroups > 0)
+            {
+                parts.Add(FormatCount(openedGroups, "group", "groups"));
+            }
+
+            if (openedAssemblies > 0)
+            {
+                parts.Add(FormatCount(openedAssemblies, "assembly", "assemblies"));
+            }
+
+            // SetUpdateMessage resets the flag, so it is raised only afterwards.
+            SetUpdateMessage("The scan also looked inside " + string.Join(" and ", parts) + ".");
+            isScanScopeMessageShown = true;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
 
         private static void HangerHealthCheckViewModel_FixHangersClicked(object sender, IEnumerable<CorruptedHangerAction> actions)
         {
